When the runtime starts, a data source or parameter whose creation throws is skipped, and the exception goes only to the trace. The code that started the runtime gets shorter collections of sources and parameters, with no way to learn what is absent or why, so a report or chart cannot tell its user.

After a start, the owner should be able to ask the runtime provider which descriptors could not be created and with which exception. The answer should be empty before a start and after a stop. Tracing and skipping should stay as they are.

Both creation loops treat a failure the same way. The catch block around `provider.CreateDataSource(descriptor, this)` calls `TraceError(exception)` and the loop moves on, and the catch block that follows `m_parameters.Add(parameter)` does the same. Skipping is sensible, because one broken source should not cost the owner all the others. The weakness is that `TraceError` receives only the exception, so the descriptor is forgotten at the one point where it and the exception are both at hand.

The owner can try to work around this, but not well. It can compare the names or count of the created items with its descriptors, yet that gives it no reason for a gap. It also cannot tell a source that threw from one for which `CreateDataSource` returned null, because the null check before `m_dataSources.Add(dataSource)` drops the latter without a word. `TraceError` does nothing at all when `m_trace` is null, so in that setup the exception is lost completely. Report code starts the provider and later reads its runtime parameters, so it is the kind of caller that could show a useful message if it had the facts.

I want the runtime to remember each failed descriptor with its exception and hand the pairs out on request. A third list, `m_creationFailures`, sits beside `m_dataSources` and `m_parameters`, and `GetCreationFailures` returns a copy of it taken under `m_sync`. That follows the rule in the comment on `m_sync`, which promises that the getters never see a half-built or half-cleared state. The comment speaks of both lists, so it has to mention all of them now, and so does the summary at the top of the file.

Throwing from the start, for instance one combined exception at the end, is the obvious alternative, but it would break callers that today carry on with whatever was created. An event raised per failure would fit the class too, but it would run foreign code while the lock is held, and an owner that subscribes after the start would miss everything. A list that can be read at any time after the start has neither problem, and an owner that does not care never has to look at it.

Each entry is a small class, `RuntimeCreationFailure`, with `Descriptor` and `Exception`. A `KeyValuePair` would hold the same data, but `Key` and `Value` say little at the call site of a public method. `Descriptor` is typed as `INamed`, so one list serves both loops, and a caller that needs to know the kind can test the actual type. Sources come before parameters in the list, because failures are appended in the order in which the loops meet them.

Take a provider with two source descriptors, "Sales" and "Stock", where creating "Stock" throws an `InvalidOperationException`. Under the present lines `m_dataSources` ends up with the one source for "Sales", the exception goes to the trace if there is one, and nothing on the object mentions "Stock". Under the new lines the source list and the trace are the same, and `GetCreationFailures` returns one entry whose `Descriptor` is the "Stock" descriptor and whose `Exception` is that same exception object. If `CreateDataSource` returns null for "Stock" instead, the result is an empty list both in the source-failure sense and for the trace, because no exception exists to report.

Both catch blocks go through one helper, `AddCreationFailure`, which stores the pair and then calls `TraceError`. The order matters slightly: if a trace listener throws, the failure is already recorded. The helper takes no lock of its own, since it is meant to be called only while the start holds `m_sync`. The calls to `TraceError` for errors during disposal stay direct, because a source that fails to dispose was created successfully and does not belong in this list.

The stop has to clear the new list right after `m_parameters.Clear()`. Without that, stopping and starting again would show the old failures together with the new ones, and a descriptor repaired in between would still look broken. Clearing there also makes the answer empty after a stop. Because the getter returns a copy, an owner that wants to keep the failures beyond the stop can simply hold on to the list it received.

One limit remains: `CreateDataSource` receives `this`, and the lock is reentrant, so a source that asks for failures during its own creation sees only those recorded so far. I accept that, because the method is meant to be read once the start has returned, and the documentation comment describes failures of the last start.

A test should use a provider with one good and one throwing descriptor of each kind. It should check that the good items are present, that there are two failures in source-then-parameter order, and that each holds the same descriptor and exception instances. It should also check that the list is empty before the start and after the stop, that a second start does not accumulate entries, that a copy taken earlier survives the stop, and that everything works with a null trace.

@@ -1,11 +1,12 @@
 /*
  * Builds runtime data sources and parameters from a descriptor provider found among the owner's
- * services, and tears them down again. All of this state sits in two lists and a timer field
+ * services, and tears them down again. All of this state sits in three lists and a timer field
  * guarded by one lock. StartRuntime creates sources first, then parameters, and hooks each
  * parameter's DataChanged to OnParameterDataChanged, which re-raises it as ParameterDataChanged.
+ * It keeps each descriptor whose creation threw, with the exception, in the third list.
  * It then advises the sources to the update timer, if the services offer one, and calls the
  * provider's AdviceToDataProvider last. StopRuntime unadvises and disposes in the same
- * source-then-parameter order and clears both lists, while the getters hand out copies of the
+ * source-then-parameter order and clears all three lists, while the getters hand out copies of the
  * lists. The static GetCycles works on descriptors alone, building a directed dependency edge list
  * and returning the items that lie on loops.
  */
@@ -32,13 +33,18 @@
         private readonly IServiceProvider m_services;
         private readonly TraceSource m_trace;
         /// <summary>
-        /// One lock covers IsRun, both lists and m_timer, so Start, Stop, the getters and the
+        /// One lock covers IsRun, all three lists and m_timer, so Start, Stop, the getters and the
         /// lookup in SetRuntimeParameterValue never see a half-built or half-cleared state.
         /// </summary>
         private readonly object m_sync = new object();
 
         private readonly List<DataSource> m_dataSources = new List<DataSource>();
         private readonly List<IRuntimeParameter> m_parameters = new List<IRuntimeParameter>();
+        /// <summary>
+        /// Descriptors skipped by the last StartRuntime because their creation threw, in the order
+        /// they were met: sources first, then parameters.
+        /// </summary>
+        private readonly List<RuntimeCreationFailure> m_creationFailures = new List<RuntimeCreationFailure>();
         /// <summary>
         /// Kept from StartRuntime so StopRuntime unadvises the sources from the same timer instance
         /// they were advised to.
@@ -102,7 +108,7 @@
                         }
                         catch (Exception exception)
                         {
-                            TraceError(exception);
+                            AddCreationFailure(descriptor, exception);
                         }
                     }
                 }
@@ -121,7 +127,7 @@
                         }
                         catch (Exception exception)
                         {
-                            TraceError(exception);
+                            AddCreationFailure(descriptor, exception);
                         }
                     }
                 }
@@ -185,6 +191,20 @@
                     }
                 }
                 m_parameters.Clear();
+                m_creationFailures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Описания источников и параметров, которые не удалось создать при последнем запуске,
+        /// вместе с исключениями (пусто, пока среда не запущена).
+        /// </summary>
+        public List<RuntimeCreationFailure> GetCreationFailures()
+        {
+            lock (m_sync)
+            {
+                // A copy, so a list already handed out survives a later StopRuntime.
+                return new List<RuntimeCreationFailure>(m_creationFailures);
             }
         }
 
@@ -368,5 +388,39 @@
             if (m_trace != null)
                 m_trace.TraceData(TraceEventType.Error, 0, exception);
         }
+
+        private void AddCreationFailure(INamed descriptor, Exception exception)
+        {
+            // Called only from StartRuntime, which already holds m_sync.
+            m_creationFailures.Add(new RuntimeCreationFailure(descriptor, exception));
+            TraceError(exception);
+        }
+    }
+
+    /// <summary>
+    /// Ошибка создания источника данных или параметра при запуске среды исполнения.
+    /// </summary>
+    public class RuntimeCreationFailure
+    {
+        /// <summary>
+        /// Создает запись об ошибке.
+        /// </summary>
+        /// <param name="descriptor">описание источника или параметра</param>
+        /// <param name="exception">исключение, возникшее при создании</param>
+        public RuntimeCreationFailure(INamed descriptor, Exception exception)
+        {
+            Descriptor = descriptor;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Описание источника данных или параметра, который не удалось создать.
+        /// </summary>
+        public INamed Descriptor { get; private set; }
+
+        /// <summary>
+        /// Исключение, возникшее при создании.
+        /// </summary>
+        public Exception Exception { get; private set; }
     }
 }
